Expressions can work out sums, text and custom operator calls, but they cannot ask a yes/no question. Anything like [Qty] > 0 is rejected as malformed, so an operator that wants a condition has to do the comparing itself.

Please support =, <>, <, <=, > and >=, giving true or false and binding looser than + and -. They should work at the top level, inside parentheses and in operator arguments. Text supports only = and <>, case-sensitively, with null counting as empty text; otherwise a null side gives null. Chained comparisons such as 1<2<3 stay an error. Existing valid expressions must keep their results.

The grammar starts at Sum. Evaluate calls it, skips whitespace and throws if anything is left over. The parenthesised branch of Unary calls it and then insists on a closing bracket, and the argument loop calls it once per argument. Nothing at any of these entry points knows a comparison sign, so a comparison is not merely awkward to write, it is impossible at every level.

Take "1<2". Today Sum returns 1 and the cursor stands at index 1, on the "<". Evaluate sees that _pos is short of the length and throws, in the same way as its comment describes for "1 2". In parentheses the failure comes sooner: for "(1<2)" the inner Sum again stops at "<", Take(')') finds no bracket there, and the error is thrown from Unary. With the new level both expressions give true.

The natural shape is one more level of the recursive descent, above Sum. Comparison reads a Sum, looks for an operator, and if there is one reads a second Sum and compares the two. That puts the operators below + and - in binding strength, which is what people expect: "1+2<4" compares 3 with 4 and gives true. When no operator follows, the first Sum is returned untouched, so an expression that parses today comes out with the same value.

A registered custom operator would be the alternative that needs no grammar change, something called with two values and returning a bool. The host already registers several operators at start-up, so the route exists. I prefer real syntax, because the condition reads like the arithmetic beside it and every user of the evaluator gets it without depending on what a particular host has registered. An operator that chooses between two values can then receive the finished condition as an ordinary argument.

Reading the operator needs some care. Take skips whitespace before the character it looks for, so composing "<=" from two Take calls would also accept "< =", and trying "<" first would need a second look for "=" or ">". I match whole operators at the cursor instead, with the two-character ones first in the table. Otherwise "<=" would be read as "<" and the stray "=" would break the right-hand side. string.CompareOrdinal with a start index is safe at the end of the text, where it simply finds no match.

Chaining is the case I want to refuse. Running left to right, "1<2<3" would compare a bool with 3, which is never what the author meant. Comparison therefore takes at most one operator, and the second "<" becomes leftover text: the cursor is at index 3 and Evaluate throws, as it does today for the same input, only further along. Parentheses still allow an explicit nesting, so "(1<2)=(3>2)" compares two bools and gives true.

For text I allow only = and <>, and any ordering operator throws a FormatException with a Polish message naming it. Ordering text would drag in a culture question that nobody needs answered here. Equality is ordinal, so case matters. If only one side is text, the other is turned into text in the invariant culture, which lets an enum property be compared with its name in quotes. A null there counts as empty text. The cost is that a decimal 1.0 compared with '1' is unequal, because the text forms differ; an author who wants a numeric comparison should leave the quotes out.

Without text, a null on either side gives null rather than false. An unknown quantity is not known to be below a limit, and this is probably also how the arithmetic treats a missing value, so the two should agree. For the rest, two values of the same runtime type are compared through IComparable, which makes two dates work; converting a DateTime to decimal would throw. Values of different types, such as an int property against a decimal literal, go through Convert.ToDecimal, and a type that cannot be converted fails with the exception that call raises.

All three entry points have to move together. If only Evaluate changed, "[Qty]>0" would work alone and fail as an argument, which is exactly where it is most useful. Comparison signs within quotes or square brackets are no concern, since both branches of Unary consume their text whole up to the closing character. The Settings class of the business project holds an evaluator for a sales order quantity; unless its expression contains one of the new signs outside quotes and brackets, which would be an error today, its result does not move. The comment on leftover text and the file header both describe Sum as the outermost level, so they need correcting too.

Tests should pin each operator on the less, equal and greater cases, "1+2<4" for precedence, and a comparison inside parentheses and as an argument to a registered operator. Beyond those I would cover text equality with different case, "<" on text throwing, null against a number giving null, two dates, and both "1<2<3" and "1 < = 2" still throwing FormatException.

@@ -1,7 +1,9 @@
 /*
- * Parses the expression text afresh on every Evaluate call by recursive descent. Sum handles + and
- * -, Product handles * and /, and Unary reads signs, parentheses, [property paths], quoted text,
- * numbers and custom operator calls, so * and / bind tighter and each level runs left to right.
+ * Parses the expression text afresh on every Evaluate call by recursive descent. Comparison handles
+ * at most one of = <> < <= > >= and gives a bool, Sum handles + and -, Product handles * and /, and
+ * Unary reads signs, parentheses, [property paths], quoted text, numbers and custom operator calls,
+ * so * and / bind tighter than + and -, which bind tighter than a comparison. Sum and Product run
+ * left to right.
  * Numbers become decimals, and text is joined with +. The cursor _pos and the current object are
  * instance state, which is why Evaluate locks the instance, while the custom operators sit in one
  * static table shared by every evaluator.
@@ -15,9 +17,15 @@
 namespace Worm.Ui.Core {
 	/// <summary>
 	/// Works out an expression over an object's properties: [Property] references, numbers, 'text',
-	/// + - * / with parentheses, and the registered custom operators called as Name(arguments).
+	/// + - * / with parentheses, comparisons with = &lt;&gt; &lt; &lt;= &gt; &gt;=, and the
+	/// registered custom operators called as Name(arguments).
 	/// </summary>
 	public class UiExpressionEvaluator {
+		/// <summary>
+		/// Tried in this order, so the two-character operators must stand before their first
+		/// characters.
+		/// </summary>
+		private static readonly string[] Comparisons = { "<=", ">=", "<>", "<", ">", "=" };
 		/// <summary>
 		/// Names match case-insensitively, so registering "max" after "Max" replaces the earlier
 		/// operator.
@@ -47,10 +55,10 @@
 			lock (this) {
 				_object = obj;
 				_pos = 0;
-				var value = Sum();
+				var value = Comparison();
 				Skip();
-				// Leftover text is an error: for "1 2", Sum returns 1 with _pos at 2, so this
-				// throws at position 3.
+				// Leftover text is an error: for "1 2", Comparison returns 1 with _pos at 2, so
+				// this throws at position 3. The second "<" of "1<2<3" is leftover text as well.
 				if (_pos < _expression.Length) throw Error();
 				return value;
 			}
@@ -74,6 +82,52 @@
 			if (_pos >= _expression.Length || _expression[_pos] != c) return false;
 			_pos++;
 			return true;
+		}
+
+		/// <summary>
+		/// For "1+2&lt;4", compares 3 with 4 and gives true. Without a comparison operator the sum
+		/// is returned as it is.
+		/// </summary>
+		private object Comparison() {
+			var left = Sum();
+			var op = TakeComparison();
+			return op == null ? left : Compare(left, Sum(), op);
+		}
+
+		/// <summary>
+		/// The operator at the cursor, or null when there is none; "&lt; =" is not read as "&lt;=".
+		/// </summary>
+		private string TakeComparison() {
+			Skip();
+			foreach (var op in Comparisons) {
+				if (string.CompareOrdinal(_expression, _pos, op, 0, op.Length) != 0) continue;
+				_pos += op.Length;
+				return op;
+			}
+			return null;
+		}
+
+		private static object Compare(object left, object right, string op) {
+			// Text can only be equal or different, case-sensitively; null counts as empty text.
+			if (left is string || right is string) {
+				if (op != "=" && op != "<>") throw new FormatException($"Operator '{op}' nie działa na tekście.");
+				var same = string.Equals(Convert.ToString(left, CultureInfo.InvariantCulture), Convert.ToString(right, CultureInfo.InvariantCulture), StringComparison.Ordinal);
+				return same == (op == "=");
+			}
+			if (left == null || right == null) return null;
+			// Values of one type, such as two dates, compare directly; mixed types go through
+			// decimal.
+			int order;
+			if (left is IComparable comparable && left.GetType() == right.GetType()) order = comparable.CompareTo(right);
+			else order = Convert.ToDecimal(left, CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(right, CultureInfo.InvariantCulture));
+			switch (op) {
+				case "=": return order == 0;
+				case "<>": return order != 0;
+				case "<": return order < 0;
+				case "<=": return order <= 0;
+				case ">": return order > 0;
+				default: return order >= 0;
+			}
 		}
 
 		/// <summary>
@@ -125,7 +179,7 @@
 			// "--5" is 5.
 			if (Take('-')) return Arithmetic(0m, Unary(), '-');
 			if (Take('(')) {
-				var value = Sum();
+				var value = Comparison();
 				if (!Take(')')) throw Error();
 				return value;
 			}
@@ -159,7 +213,7 @@
 			var arguments = new List<object>();
 			if (!Take(')')) {
 				// Each argument is a full expression; "Op()" passes an empty array.
-				do arguments.Add(Sum()); while (Take(','));
+				do arguments.Add(Comparison()); while (Take(','));
 				if (!Take(')')) throw Error();
 			}
 			return op.Evaluate(arguments.ToArray());
